The OCR option page lets people choose the font and the negative-number symbol for OCR forms by name only. Nothing shows what the combination looks like, and nothing says when the font named in the box does not exist on the machine, so a wrong choice only surfaces on a printed form. Please show a sample negative amount in the chosen font and symbol, kept current as either value changes, and a visible notice when the named font is not installed. What gets saved, and when the page counts as changed, must stay as it is.

The page today is two captions and two combo boxes, and the constructor adds exactly those four controls. Each box has a TextChanged handler whose only job is to set isChange when loading is false. A font name is therefore treated as plain text: it can be shown, changed and stored without anything here ever asking whether the machine has such a font, or what the chosen symbol looks like in it.

That matters more for OCR forms than for ordinary printing, because the shape of the characters is the whole point of the setting. The dialog that hosts this control assigns "OCR-B 申告書【＋,－】" as a font name and "△" as the symbol, and a special font like that is probably absent on some machines. If it is, the page looks the same as when it is present. The user probably learns of it from the paper, where some substitute face has been used.

I want the page to answer two questions on the spot: what will a negative amount look like, and does this font exist here. So I add a small box below the two fields that draws the symbol followed by a fixed amount, and a line of red text below the box that appears only when the name cannot be resolved. Both follow from the two strings already on the page, so no new setting is needed and nothing extra is stored.

The refresh belongs in the existing TextChanged handlers, because every route to a new value ends there, whether the user types, picks from the list, or a caller assigns OcrFontName. It has to run outside the loading check, however. That flag exists to keep stored values from counting as edits, but a stored font is precisely what the sample must show when the page opens. So isChange stays conditional and RefreshSample runs every time. The header comment says the flag silences the handlers, which stops being accurate, so I reword it.

To decide whether a font is installed, the list in the font box is the obvious thing to consult, since it is filled from family names. I prefer not to. A family can have both a Japanese and an English name, and a list probably carries just one of them, so a stored name in the other language could be flagged wrongly. Constructing a FontFamily from the name asks the graphics library directly, and it throws ArgumentException when there is no such family. FindFamily turns that exception into null.

Constructing a Font straight from the string is the other tempting shortcut, and it is the wrong one here. That constructor silently falls back to a default face when the name is unknown, so the sample would show a perfectly tidy amount in a font nobody chose. Going through FontFamily first means an unknown name gives an empty box and a notice, which is honest.

Some families have no regular face, and asking for a missing face makes the Font constructor throw. An exception inside a Paint handler would be a nasty way to punish someone for picking a bold-only font. FontStyle.Regular, Bold, Italic and their combination are the values 0 to 3, so DrawSample steps through them until the family reports one as available, and draws with that.

Take an installed font such as "Arial" with the symbol "▲". Under the present lines the handlers set isChange to true and the page shows the two strings, nothing more. Under the new lines isChange is set in the same way, the box draws "▲1,234,567" in Arial, and the notice stays hidden. Changing the symbol to "△" redraws the box as "△1,234,567" without touching the font.

Now take "OCR-B 申告書【＋,－】" on a machine without it. Today the name sits in the box and looks valid. With the change FindFamily returns null, the box is left blank and the notice reads "このフォントはインストールされていません。". While somebody types a name letter by letter the notice will show for the incomplete name and vanish once it resolves, which I find acceptable. An empty name is a separate case: nothing has been named, so the box is blank but no notice appears.

I deliberately do not block saving or replace an unknown name. Settings may well be prepared before the font is installed, and the request is to inform, not to refuse. IsChange keeps its getter and its meaning, which matters because the hosting dialog tests it before it calls Save.

Fonts, families and the string format all hold native resources, so each is created and disposed within the paint or refresh that needs it, rather than kept in a field that has to be swapped on every keystroke. The cost is a second family lookup when the box paints, which is small. Invalidate only asks for a repaint, so two values arriving together during a load do not force two drawings.

Two things still have to be checked. The new controls sit below the symbol box, down to roughly y = 145, so the space the dialog gives this control probably needs a look. Also, the graphics library can substitute a single glyph the font lacks, so the sample is a guide and not proof that the symbol exists in that font. A test should pin down that loading a mode leaves IsChange false while the sample follows the stored values, that an unknown name shows the notice and an empty one does not, and that a family without a regular face paints without throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits, for one print mode, the font printed on OCR forms and the symbol used for
  * negative numbers. Setting PrintMode loads both values from a PrinterConfig built for that mode,
- * and Save writes them back to a fresh PrinterConfig for the same mode. The loading flag silences
- * the text-change handlers while stored values are copied in, so IsChange becomes true only for
- * edits made after the last load or save.
+ * and Save writes them back to a fresh PrinterConfig for the same mode. The loading flag keeps
+ * stored values from counting as edits while they are copied in, so IsChange becomes true only for
+ * edits made after the last load or save. A sample box below the two fields draws a negative amount
+ * in the shown font and symbol, and a notice appears when no installed font has the shown name.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         private bool loading = false;
         private ComboBox comboFont;
         private ComboBox comboMinus;
+        private Panel panelSample;
+        private Label labelNotice;
+        // Amount drawn after the minus sign in the sample box.
+        private const string SampleAmount = "1,234,567";
 
         public HandOCROption()
         {
@@ -38,12 +43,12 @@
             {
                 this.comboFont.Items.Add(family.Name);
             }
-            this.comboFont.TextChanged += delegate { if (!loading) isChange = true; };
+            this.comboFont.TextChanged += delegate { if (!loading) isChange = true; RefreshSample(); };
             this.comboMinus = new ComboBox();
             this.comboMinus.Location = new Point(140, 52);
             this.comboMinus.Size = new Size(80, 24);
             this.comboMinus.Items.AddRange(new object[] { "△", "▲", "－" });
-            this.comboMinus.TextChanged += delegate { if (!loading) isChange = true; };
+            this.comboMinus.TextChanged += delegate { if (!loading) isChange = true; RefreshSample(); };
             Label labelFont = new Label();
             labelFont.Text = "OCRフォント";
             labelFont.Location = new Point(12, 18);
@@ -52,7 +57,24 @@
             labelMinus.Text = "負の数の記号";
             labelMinus.Location = new Point(12, 54);
             labelMinus.AutoSize = true;
-            this.Controls.AddRange(new Control[] { labelFont, comboFont, labelMinus, comboMinus });
+            Label labelSample = new Label();
+            labelSample.Text = "印字見本";
+            labelSample.Location = new Point(12, 98);
+            labelSample.AutoSize = true;
+            this.panelSample = new Panel();
+            this.panelSample.Location = new Point(140, 88);
+            this.panelSample.Size = new Size(260, 36);
+            this.panelSample.BorderStyle = BorderStyle.FixedSingle;
+            this.panelSample.BackColor = SystemColors.Window;
+            this.panelSample.Paint += DrawSample;
+            this.labelNotice = new Label();
+            this.labelNotice.Text = "このフォントはインストールされていません。";
+            this.labelNotice.Location = new Point(140, 130);
+            this.labelNotice.AutoSize = true;
+            this.labelNotice.ForeColor = Color.Red;
+            this.labelNotice.Visible = false;
+            this.Controls.AddRange(new Control[] { labelFont, comboFont, labelMinus, comboMinus,
+                labelSample, panelSample, labelNotice });
         }
 
         /// <summary>印刷モード（設定すると、そのモードの保存値を表示します）</summary>
@@ -103,6 +125,55 @@
             get { return isChange; }
         }
 
+        /// <summary>印字見本と、フォントがない場合の注意書きを更新します。</summary>
+        private void RefreshSample()
+        {
+            using (FontFamily family = FindFamily(this.OcrFontName))
+            {
+                labelNotice.Visible = family == null && this.OcrFontName.Length > 0;
+            }
+            panelSample.Invalidate();
+        }
+
+        private void DrawSample(object sender, PaintEventArgs e)
+        {
+            using (FontFamily family = FindFamily(this.OcrFontName))
+            {
+                if (family == null)
+                {
+                    return;
+                }
+                // Asking for a face the family lacks throws, so the first available one of
+                // Regular, Bold, Italic and Bold | Italic (values 0 to 3) is used.
+                FontStyle style = FontStyle.Regular;
+                while (style < (FontStyle.Bold | FontStyle.Italic) && !family.IsStyleAvailable(style))
+                {
+                    style++;
+                }
+                using (Font font = new Font(family, 16F, style))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString(this.OcrMinusSign + SampleAmount, font,
+                        SystemBrushes.WindowText, panelSample.ClientRectangle, format);
+                }
+            }
+        }
+
+        // Returns null when no installed family has the name. A Font built from the name alone
+        // would silently fall back to a default face instead.
+        private static FontFamily FindFamily(string name)
+        {
+            try
+            {
+                return new FontFamily(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>設定に保存します。</summary>
         public void Save()
         {
